Adding a member to a link only rejects a function that is already in the link. Nothing checks whether the new function can actually talk to the functions it is being connected to, so callers can build links whose datapoints never match. These links are only caught later, if at all. Callers should be able to ask, when adding a member or creating a two-member connection, for incompatible functions to be refused up front with a dedicated exception, leaving nothing written. They should also be able to test compatibility beforehand without catching anything. Existing calls must keep their behaviour.

Today `AddConnectionMember` runs one guard before it opens its transaction. When `sameFunctionCheck` is set, it walks `link.GetFunctions(FunctionType.None)` and throws `SameFunctionException` if one of them equals `member.Function`. The comment next to it says this plainly: existing members are checked for identity only, never for compatibility. `CreateConnection` follows the same pattern. It rejects two members that share a function, then adds both with `sameFunctionCheck` off. It never asks whether the two functions can exchange anything.

The file already has the compatibility machinery. The public `IsLinkable` overloads take either a link or another function. They expand a power device into its linkability functions and end in `CheckLinkable`, which compares datapoints through `AreDatapointsCompatible`. The member-adding paths simply never call them. Any caller that wants a compatible link has to remember to call `IsLinkable` first and then call `AddConnectionMember` as a separate step. A caller that forgets still gets a link, but it holds functions whose datapoints never connect.

I want the check to be opt-in on both entry points. `AddConnectionMember` gets a new trailing optional parameter, `compatibilityCheck`, defaulting to false. `CreateConnection` gets the same trailing optional parameter. Because both are appended at the end of the parameter list and default to false, every current call keeps compiling and keeps its behaviour. That covers `AddConnectionMember(link, lastLinkMember)`, `AddConnectionMember(link, bLinkMem, false)` and `AddConnectionMember(createdLink, oldMember, true)`, and `CreateConnection` with its two members. The move of members between domains in particular keeps passing members through without a compatibility check, as it does today.

The compatibility check must run before `Db.BeginTrans()`, next to the identity check. That matches the existing comment's reasoning: a rejected member then leaves nothing to roll back. I keep the identity check first. A function that is already in the link is still reported as `SameFunctionException` even when compatibility is also requested, so callers that already handle that exception see no change in which one they get.

Refusal needs its own exception. Reusing `SameFunctionException` would tell the user the function is already there, which is false. A bare `InvalidOperationException` would force callers to inspect messages. I add `IncompatibleLinkMemberException`, derived from `Exception`, with a fixed message, at the end of the namespace in this file. `using System;` is already present, so no import is needed.

The more interesting decision is strict versus non-strict. `IsLinkable(this IFunction func, Link link, bool strict)` hands the link's functions to the internal overload. For a bus function that reaches `CheckLinkable`, whose result is `hasToCheck | strict ? res : true`. In strict mode, a function that has nothing to be compared with gets false. That happens when every other member shares its non-functional direction, for example a second sensor in a link holding only a sensor. Links are built one member at a time, and such an intermediate state is legitimate. Validity of the finished link is a separate question that `HasValidFunctions` already answers. So for adding to a link I use non-strict. A member is refused only when the link holds counterparts and none of them has a compatible datapoint. An empty link still accepts anything, because the internal `IsLinkable` returns true when the function list is empty.

For `CreateConnection` the situation is different. Two members are being paired into a connection, so the pair itself must make sense. I use the function-to-function overload with strict left at its default of true. Two sensors, or two actuators, are never compared by `CheckLinkable`, so in strict mode the pair is refused. That is right, because such a pair can never exchange anything. A functional function on either side is always compared. The pair check also goes through the public overload, which expands a power device into its connected functions and accepts the pair as soon as one expanded function is linkable. That is the same rule the UI-facing `IsLinkable` already applies. I keep the documented design that neither member is compared with functions already in the link, and I reword that comment to say that only the pair is compared, and only on request.

To give callers a way to test without catching, I add a small public extension, `IsCompatibleMember(this Link link, AbstractLinkMember member)`. It returns `member.Function.IsLinkable(link, false)`. `AddConnectionMember` calls it, so the rule lives in one place, and a dialog that greys out targets can call the same thing. Calling `IsLinkable` with a `Link` resolves to the link overload, because `Link` is not an `IFunction`. That overload then calls the internal `IEnumerable<IFunction>` overload.

Example one: a link holds a push-button sensor S and a dimmer actuator A. A member whose bus function F has only datapoints with a `MainCC` that neither S nor A uses is added with `compatibilityCheck` true. Today the member is added, `LinkUpdated` marks the devices uncomputed, and the transaction commits. With the new lines, `CheckLinkable` compares F with both. `AreDatapointsCompatible` gives false each time, so `hasToCheck` is true and `res` is false, and the result is false. `IncompatibleLinkMemberException` is thrown before any transaction opens. The same call with `compatibilityCheck` omitted behaves exactly as today.

Example two: `CreateConnection(link, m1, m2, true)` with two sensor functions. Today both are added. With the new lines, `CheckLinkable` skips the only candidate because both have the same non-functional direction, so `hasToCheck` stays false. Strict mode then returns `res`, which is false, and the exception is thrown before `Db.BeginTrans()`. In contrast, `IsCompatibleMember` on a link containing only one sensor, for a second sensor member, returns true, because non-strict mode returns true when nothing was compared.

There are edge cases to note. A power device as the new member goes through the power branch of the internal `IsLinkable`, where every linkability function must pass. A power device with no connected functions and a single non-connectable datapoint is accepted outright. Those rules are unchanged and now simply apply to member addition too. Function types other than bus and power fall to the `default` branch and are refused when the link is non-empty. Link members are probably only bus functions and power devices, as `DeleteMember` and `GetLinkBetweenFunctions` suggest, but this is worth keeping in mind. Scene links need nothing special. The check runs before the scene membership update, so a refused member never reaches `SceneDesigner.AddSceneMember`.

A test should pin down several things. Default calls add incompatible members exactly as before. With the option set, an incompatible member raises the new exception and leaves the member count and group addresses untouched. A member equal to an existing function still raises `SameFunctionException` when both checks are on. An empty link accepts any member. A second same-direction member is accepted by `IsCompatibleMember`. And `CreateConnection` with two sensors and the option set is refused, while a compatible sensor and actuator pair is created.

@@ -80,19 +80,32 @@
     ///   If <c>True</c>, check if the member does not contain the same
     ///   function than the link.
     /// </param>
+    /// <param name="compatibilityCheck">
+    ///   If <c>True</c>, check that the function of the member is compatible with
+    ///   the functions already in the link.
+    /// </param>
     /// <returns>The added member.</returns>
+    /// <exception cref="SameFunctionException">The function is already in the link.</exception>
+    /// <exception cref="IncompatibleLinkMemberException">
+    ///   <paramref name="compatibilityCheck" /> is <c>True</c> and the function is not compatible with the link.
+    /// </exception>
     public static AbstractLinkMember AddConnectionMember(
       this Link link,
       AbstractLinkMember member,
-      bool sameFunctionCheck = true)
-    {
-      // Checked before the transaction opens, so a rejected member leaves nothing to roll back.
-      // Existing members are not checked for compatibility, only for identity.
+      bool sameFunctionCheck = true,
+      bool compatibilityCheck = false)
+    {
+      // Both checks run before the transaction opens, so a rejected member leaves nothing to roll
+      // back. The identity check runs first, so a function already in the link is reported as such
+      // even when compatibility is also checked. Compatibility is only checked on request.
       if (sameFunctionCheck)
         foreach (IFunction function in link.GetFunctions(FunctionType.None))
           if (function.Equals(member.Function))
             throw new SameFunctionException();
 
+      if (compatibilityCheck && !link.IsCompatibleMember(member))
+        throw new IncompatibleLinkMemberException();
+
       Db.BeginTrans();
       try
       {
@@ -121,16 +134,33 @@
     /// <param name="link">Current link.</param>
     /// <param name="member1">First member.</param>
     /// <param name="member2">Second member.</param>
-    public static void CreateConnection(this Link link, AbstractLinkMember member1, AbstractLinkMember member2)
+    /// <param name="compatibilityCheck">
+    ///   If <c>True</c>, check that the functions of the two members are compatible with each other.
+    /// </param>
+    /// <exception cref="SameFunctionException">Both members hold the same function.</exception>
+    /// <exception cref="IncompatibleLinkMemberException">
+    ///   <paramref name="compatibilityCheck" /> is <c>True</c> and the two functions are not compatible.
+    /// </exception>
+    public static void CreateConnection(
+      this Link link,
+      AbstractLinkMember member1,
+      AbstractLinkMember member2,
+      bool compatibilityCheck = false)
     {
       if (member1.Function.Equals(member2.Function))
         throw new SameFunctionException();
 
+      // The pair is checked in strict mode: two sensors or two actuators, which are never compared
+      // with each other, are refused as a connection.
+      if (compatibilityCheck && !member1.Function.IsLinkable(member2.Function))
+        throw new IncompatibleLinkMemberException();
+
       Db.BeginTrans();
       try
       {
         // The identity check above replaces the per-link check. Neither member is compared against
-        // functions already in the link.
+        // functions already in the link; when requested, only the two members are compared with
+        // each other.
         AddConnectionMember(link, member1, false);
 
         AddConnectionMember(link, member2, false);
@@ -577,6 +607,20 @@
           return true;
 
       return false;
+    }
+
+    /// <summary>
+    ///   Return <c>True</c> if the function of the member can join the link.
+    /// </summary>
+    /// <param name="link">Target link.</param>
+    /// <param name="member">Member to test.</param>
+    /// <returns><c>True</c> if the member is compatible with the functions of the link.</returns>
+    public static bool IsCompatibleMember(this Link link, AbstractLinkMember member)
+    {
+      // Non-strict: a member with no counterpart in the link yet, such as a second sensor in a link
+      // holding only sensors, is accepted. It is refused only when the link holds counterparts and
+      // none of them is compatible. An empty link accepts any member.
+      return member.Function.IsLinkable(link, false);
     }
 
     internal static bool IsLinkable(this IFunction source, IEnumerable<IFunction> functions, bool strict)
@@ -928,4 +972,18 @@
       return source.Channel.Type.Presets;
     }
   }
+
+  /// <summary>
+  ///   Exception raised when a member is not compatible with the functions it must be connected to.
+  /// </summary>
+  public class IncompatibleLinkMemberException : Exception
+  {
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="IncompatibleLinkMemberException" /> class.
+    /// </summary>
+    public IncompatibleLinkMemberException()
+      : base("The function is not compatible with the functions of the link.")
+    {
+    }
+  }
 }
